A ribbon entry whose flag covers several bits is given to a form that asked for only one of them, though an entry should be kept only when its flag is in the set. Forms should get such entries only when the whole flag was requested, so no unrequested command appears.

The constructor offers each common entry to Add, which is supposed to keep it only if its flag is in the set. What Add actually tests is whether wanted and control share any bit: it returns early only when their bitwise AND is zero. For a flag made of one bit the two questions have the same answer. For a flag made of several bits they do not, and one shared bit is enough to let the entry through, labelled and ready to use.

Take a form created with Reports|Find, value 5. Delete is 8, so 5 & 8 is 0 and it is skipped; Find is 4, so the result is 4 and it is kept. Both are right. An entry offered under a combined flag of 12 also gives 4, which is not zero, so today it is kept although bit 8 was never requested. Comparing the result with the flag itself settles this: 4 is not 12, so the entry is skipped, while Find still gives 4 against 4 and Delete still gives 0 against 8.

The plain equality has one trap. A flag of zero ANDs to zero, which equals the flag, so it would be accepted for every form, whereas today it is always skipped. I rule zero out before comparing, which keeps that outcome. I prefer a small private predicate to a longer condition inside Add, because the membership rule then has a name and the zero case has a place to be explained. Add keeps its signature.

The common flags are probably single bits, so existing forms should probably see the same entries; the enum still has to be checked for combined members. View models read entries such as Delete through getControlDataObj, and a skipped entry reaches them as null, as it already does for anything a form did not request. A test should pin down a single-bit match, a miss, a partly requested combined flag, a fully requested one, and zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a form's ribbon entries from a CommonControls flag set. The constructor offers each
- * common entry to Add, which keeps it only if its flag is in the set, labels it, marks it a qbw
+ * common entry to Add, which keeps it only if its whole flag is in the set (sharing some of the
+ * flag's bits is not enough), labels it, marks it a qbw
  * command and wires it to one shared ProxyToQBForms. Entries are stored by string-resource key,
  * and getControlDataObj returns null for keys the form did not get, so callers must check for
  * null. Subclasses may add or replace entries in the protected dictionary after the base
@@ -54,11 +55,23 @@
             return _dataCollection.TryGetValue(key, out data) ? data : null;
         }
 
+        /// <summary>
+        /// True when every bit of the control's flag is in the wanted set.
+        /// </summary>
+        private static bool Includes(CommonControls wanted, CommonControls control)
+        {
+            // A zero flag requests nothing, yet would pass the comparison below for every form.
+            if (control == 0)
+                return false;
+            // For example, with Reports|Find (value 5), Delete (8) gives 5 & 8 = 0 and is left out,
+            // while Find (4) gives 4 and is included. A combined flag of 12 gives 4, not 12, and is
+            // left out as well.
+            return (wanted & control) == control;
+        }
+
         private void Add(CommonControls wanted, CommonControls control, string key, ControlData data, string label)
         {
-            // For example, with Reports|Find (value 5), Delete (8) gives 5 & 8 = 0 and is skipped,
-            // while Find (4) gives 4 and is added.
-            if ((wanted & control) == 0)
+            if (!Includes(wanted, control))
                 return;
             data.Label = label;
             data.ToolTipTitle = label;
